Sending a password-reset email in the customer's language is awkward today. The language choice on the profile service is a piece of text that defaults to "false". A page that knows the customer's culture has to work out for itself whether that culture is Spanish and then spell the answer correctly, and a page that forgets gets the non-Spanish choice without any warning.

Callers should be able to ask for the reset email by culture, with every Spanish regional variant treated as Spanish. Existing calls and existing implementations of the service must keep working unchanged.

The only language input on SendResetEmail is isSpanish, a string whose default is "false". The comment above it already admits the awkwardness: it is not a bool, so callers pass text. That leaves two jobs to every page that sends the email. It must decide whether the customer's culture counts as Spanish, and it must turn that decision into the right word. Nothing in the signature helps with either, and omitting the argument compiles cleanly and quietly means "not Spanish".

The second job is easy to get wrong in C#. The natural step from a bool is ToString, and true.ToString() gives "True" with a capital, whereas the default here is lowercase "false". Whether whatever reads the value tolerates that casing still has to be checked, so I would rather always hand over lowercase text. The first job has its own trap: comparing a culture name with one fixed string such as "es-US" misses "es-MX" and plain "es". The rest of the program already thinks in cultures, since the header components look at CultureInfo.CurrentCulture and call SetCulture, so a CultureInfo is the natural thing for a caller to hold.

I want a member that takes the culture and does both jobs, and I give it a body in the interface that forwards to SendResetEmail. An abstract member would oblige every implementation and hand-written test double to change at once, for logic that does not depend on any of them. With a body, an existing implementation gets the behaviour as it is. This needs a target framework that supports default interface members; the nullable annotations suggest a recent enough language version, but the project's target is worth checking. The body is reached through the interface type, which is how the header components inject the service.

Changing isSpanish to a bool would be tidier on paper, but it would break anyone passing text and force the implementation to change too. A further overload of SendResetEmail with a CultureInfo in third position is also possible, but a bare null there would become ambiguous between string and CultureInfo. A separate name, SendResetEmailForCulture, avoids that and reads clearly at the call site. The existing signature, including its "false" default, stays as it stands, so calls with two or three arguments resolve as they do now.

For the decision itself I compare TwoLetterISOLanguageName with "es". Take a customer on es-MX. Today SendResetEmail(token, url) carries "false", and the caller only gets Spanish by supplying the text itself. Through the new member, es-MX has the language code "es", so SendResetEmail receives "true". For en-US the code is "en" and it receives "false", the same value the default gives. The neutral culture "es" also yields "true", while the invariant culture, whose code is "iv", yields "false".

The culture is a required argument rather than falling back to the current one. CurrentCulture and CurrentUICulture can differ, and picking one silently would bring back the kind of unnoticed default I am trying to remove. A caller that wants the current language passes it explicitly. The parameter is declared non-nullable, and a null culture fails before anything is sent. The language code and the two texts become private constants, which keeps them out of the surface other code sees. "true" as the affirmative text is my inference from the "false" default, and it should be confirmed against the implementation of SendResetEmail.

A test needs only a small implementation of the interface that records what SendResetEmail receives. It should pin "true" for es, es-MX and es-US, "false" for en-US and the invariant culture, and the reset token and verification page address arriving untouched. It should also check that the task returned is the one SendResetEmail produced, since the new member adds no awaiting or wrapping. The comment on isSpanish should point to the culture route, and the summary at the top should mention it, so that the next person writing a recovery page finds it.

@@ -2,12 +2,14 @@
  * Declares the customer portal's session and account-recovery contract: authentication state,
  * culture and forced language, feature flags, customer search, and the password-reset steps by
  * text, email and mobile profile. The language and login events let components react when those
- * states change.
+ * states change. The reset email can be requested by culture as well as by the isSpanish text, so
+ * recovery pages need not work out that text themselves.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Flurl;
 using Flurl.Http;
@@ -26,6 +28,16 @@
 {
     public interface IProfileService
     {
+        /// <summary>
+        /// Two-letter ISO language code shared by every Spanish culture, neutral or regional.
+        /// </summary>
+        private const string SpanishLanguageCode = "es";
+        /// <summary>
+        /// The texts SendResetEmailForCulture passes as isSpanish. They are lowercase to match the
+        /// default of that parameter; bool.ToString would give "True" and "False".
+        /// </summary>
+        private const string SpanishText = "true";
+        private const string NotSpanishText = "false";
         event EventHandler<EventArgs> OnForceLanguageChanged;
         /// <summary>
         /// Handlers receive plain EventArgs with no login data, so they must call IsAuthenticated
@@ -52,9 +64,28 @@
         Task<PasswordRecoveryOptionsResponseModel> GetPasswordRecoveryOptions(string? token, CancellationToken cancellationToken);
         Task<PasswordResetTextAttempt> SendResetTextMessage(string resetToken);
         /// <summary>
-        /// isSpanish is a string defaulting to "false", not a bool, so callers pass text.
+        /// isSpanish is a string defaulting to "false", not a bool, so callers pass text. Callers
+        /// that hold a culture can use SendResetEmailForCulture, which chooses the text for them.
         /// </summary>
         Task<PasswordRecoveryEmail> SendResetEmail(string resetToken, string verificationPageUrl, string isSpanish = "false");
+        /// <summary>
+        /// Requests the reset email in Spanish for any Spanish culture, such as es, es-MX or es-US,
+        /// and as not Spanish for every other culture. Forwards to SendResetEmail, so implementations
+        /// need not supply their own version.
+        /// </summary>
+        /// <param name="resetToken">Passed to SendResetEmail unchanged.</param>
+        /// <param name="verificationPageUrl">Passed to SendResetEmail unchanged.</param>
+        /// <param name="culture">
+        /// The customer's culture. It is required, so the choice of language is always explicit.
+        /// </param>
+        Task<PasswordRecoveryEmail> SendResetEmailForCulture(string resetToken, string verificationPageUrl, CultureInfo culture)
+        {
+            bool isSpanish = string.Equals(
+                culture.TwoLetterISOLanguageName,
+                SpanishLanguageCode,
+                StringComparison.OrdinalIgnoreCase);
+            return SendResetEmail(resetToken, verificationPageUrl, isSpanish ? SpanishText : NotSpanishText);
+        }
         Task<string> GetPasswordResetCustomerSearch(string userNameOrEmail, CancellationToken cancellationToken);
         Task<PasswordRecoveryEmailResetVerifyResponseModel> VerifyResetEmail(string emailToken, CancellationToken cancellationToken);
         Task<MobileProfilePasswordResetModel> GetMobileProfile(string guid, CancellationToken cancellationToken);
